The Git tests give each new repository an author and claim that this makes commits independent of the machine's global git settings. That isn't true. Commit signing, line-ending conversion, a personal ignore file or shared hooks can still change the results. Several preparatory stage and commit calls also ignore their outcome, so a refusal surfaces later as an unrelated failure, or not at all. The tests should give the same result whatever those user settings are, report a failed preparatory stage or commit where it happens, and check that discarding restores committed line endings exactly.

The setup code writes two values into the fresh repository, `user.name` and `user.email`, and its comment concludes that commits don't depend on the machine's global git settings. That holds for the author and nothing else. Git layers its configuration, so any key the repository doesn't set still comes from the user's or the system's file. The comment promises more than the two lines under it deliver.

The clearest victim is the discard check, which expects `File.ReadAllText(file)` to equal `"kept\n"`. Take a machine with `core.autocrlf` set to true, a common choice on Windows. The committed blob holds `"kept\n"`, but when git writes the file back it converts the ending, so the test reads `"kept\r\n"` and fails, although the service has done its job. With `core.autocrlf` set to false in the repository itself, the same steps give `"kept\n"` on that machine too.

Signing is the next one. If the user's configuration has `commit.gpgSign` on and no usable key is at hand for the test author, git refuses the commit. The calls that make the "Kept" and "Start" commits throw their results away, so the refusal goes unseen and the test stumbles on at some later assertion about branches or changed files. A personal ignore file can likewise make an untracked file look ignored, and a shared `core.hooksPath` can run somebody's hook on a temporary repository.

I want one place that gives a repository its own values, so I put the author together with signing, line endings, attributes, ignore rules and hooks in a helper called `ConfigureAsync`. Local configuration wins over both the user's and the system's, which is exactly the precedence needed. For the three settings that name a path, I point at something under the folder that nobody creates. Git treats an absent ignore or attributes file as having no rules, and an absent hooks directory as having no hooks, so no placeholder files are needed and nothing extra appears in status.

The other route is to set environment variables that turn off the global and system files for the whole test process. I don't like it here. It changes state shared with any other test running at the same time, it relies on the service passing its environment on to git, and the variable for the global file needs a reasonably recent git. Writing local keys uses the same `GitService.RunAsync` call with `config` that the setup already makes, and touches only the temporary folder.

The bare repository that receives the push needs the same care. It is created by a plain `init --bare`, so a machine-wide hooks directory applies to it as well, and a hook there can reject the push. Running the same helper on it closes that gap. The author and line-ending values are harmless in a repository with no working tree, so I don't see a reason for a second, shorter list. Initialisation still happens before any of these keys are written, and hooks copied in from a user's template directory are bypassed too, because `core.hooksPath` then points elsewhere.

The ignored results deserve fixing along with this, since they are what makes such an interference hard to diagnose. A small helper, `CommitAllAsync`, stages everything, commits, and asserts each result with its `Message` as the failure text, the way the setup already treats `InitializeAsync`. If git refuses the "Start" commit, the test now stops there with git's own explanation, where today it goes on to read the branch name from a repository with no commit in it.

The two single-file stagings in the unstage test have a subtler weakness. If the second `StageAsync` does nothing, `Staged` is empty anyway and the file still counts as modified in the working copy, so the checks after `UnstageAllAsync` hold without anything having been unstaged. I assert that the staging succeeds and that `Staged` isn't empty first. Before the first commit I check that the file's state is `Added`, so its return to `Untracked` means something.

One new case should pin the line-ending promise on every machine. I commit a file holding `"one\r\ntwo\n"`, overwrite it with `"lost\n"`, refresh, discard, and expect the original text back. Mixed endings are deliberate: with conversion set to true the file returns as `"one\r\ntwo\r\n"`, and with `input` as `"one\ntwo\n"`, so either kind of interference shows up. With the repository's own settings the bytes are stored and restored untouched.

Some limits remain. I leave the results of the raw `config` calls unexamined, as they are now; a line-ending setting that doesn't take effect shows up in the mixed-ending case on a machine that converts. A system-wide attributes file, or an unusual setting outside this list, can still interfere. I keep to the keys that bear on what these tests assert, since a long list of overrides is harder to justify and could hide a setting the service ought to cope with by itself.

@@ -15,6 +15,35 @@
 {
     private static string Folder() => Path.GetFullPath(Directory.CreateTempSubdirectory("studio-git").FullName);
 
+    /// <summary>Gives a repository settings of its own, which win over the user's and the system's.</summary>
+    private static async Task ConfigureAsync(string folder)
+    {
+        // Nothing is ever made at this path, so git finds no hooks, ignore rules or attributes there.
+        var missing = Path.Combine(folder, "missing");
+        string[][] settings =
+        [
+            ["user.name", "Tester"],
+            ["user.email", "tester@example.invalid"],
+            ["commit.gpgSign", "false"],
+            // Files come back from git with the line endings they were committed with.
+            ["core.autocrlf", "false"],
+            ["core.attributesFile", missing],
+            ["core.excludesFile", missing],
+            ["core.hooksPath", missing],
+        ];
+        foreach (var setting in settings)
+            await GitService.RunAsync(folder, ["config", .. setting]);
+    }
+
+    /// <summary>Stages and commits everything, failing with git's own message if it refuses.</summary>
+    private static async Task CommitAllAsync(GitService git, string message)
+    {
+        var stage = await git.StageAllAsync();
+        Assert.True(stage is { Succeeded: true }, stage?.Message);
+        var commit = await git.CommitAsync(message, amend: false);
+        Assert.True(commit is { Succeeded: true }, commit?.Message);
+    }
+
     /// <summary>A repository made through the service, with an author for its commits.</summary>
     private static async Task<(GitService Git, string Folder)> RepositoryAsync()
     {
@@ -28,10 +57,9 @@
 
         var init = await git.InitializeAsync();
         Assert.True(init is { Succeeded: true }, init?.Message);
-        // The author is set in the repository's own config, so commits don't depend on the
-        // machine's global git settings.
-        await GitService.RunAsync(folder, ["config", "user.name", "Tester"]);
-        await GitService.RunAsync(folder, ["config", "user.email", "tester@example.invalid"]);
+        // The author and the settings that could change a result are in the repository's own
+        // config, so the tests don't depend on the user's.
+        await ConfigureAsync(folder);
         // Status is filled in as soon as InitializeAsync returns, though there are no commits yet.
         Assert.NotNull(git.Status);
         Assert.False(git.Status.HasCommits);
@@ -98,21 +126,31 @@
         var file = Path.Combine(folder, "a.txt");
         File.WriteAllText(file, "kept\n");
         // Before the first commit there is no HEAD to unstage against.
-        await git.StageAsync([file]);
+        Assert.True((await git.StageAsync([file]))!.Succeeded);
+        Assert.Equal(GitFileState.Added, git.StateOf(file));
         // Unstaging works even with no commit yet, and the file goes back to untracked.
         Assert.True((await git.UnstageAsync([file]))!.Succeeded);
         Assert.Equal(GitFileState.Untracked, git.StateOf(file));
-        await git.StageAllAsync();
-        await git.CommitAsync("Kept", false);
+        await CommitAllAsync(git, "Kept");
 
         File.WriteAllText(file, "lost\n");
-        await git.StageAsync([file]);
+        Assert.True((await git.StageAsync([file]))!.Succeeded);
+        // Something has to be staged, or unstaging it below would prove nothing.
+        Assert.NotEmpty(git.Status!.Staged);
         Assert.True((await git.UnstageAllAsync())!.Succeeded);
         Assert.Empty(git.Status!.Staged);
         Assert.Equal(GitChangeKind.Modified, Assert.Single(git.Status.Unstaged).Kind);
         // Discarding restores the committed content and drops the working-copy change.
         Assert.True((await git.DiscardAsync([file]))!.Succeeded);
         Assert.Equal("kept\n", File.ReadAllText(file));
+
+        // Mixed line endings come back exactly as committed, whatever the machine converts by default.
+        File.WriteAllText(file, "one\r\ntwo\n");
+        await CommitAllAsync(git, "Mixed");
+        File.WriteAllText(file, "lost\n");
+        await git.RefreshAsync();
+        Assert.True((await git.DiscardAsync([file]))!.Succeeded);
+        Assert.Equal("one\r\ntwo\n", File.ReadAllText(file));
 
         // Nothing staged: git refuses, and says why.
         var nothing = await git.CommitAsync("Empty", false);
@@ -129,8 +167,7 @@
         var (git, folder) = await RepositoryAsync();
         using var _ = git;
         File.WriteAllText(Path.Combine(folder, "a.txt"), "a\n");
-        await git.StageAllAsync();
-        await git.CommitAsync("Start", false);
+        await CommitAllAsync(git, "Start");
         // The default branch name depends on git's configuration, so it is read from the status.
         var main = git.Status!.Branch!;
 
@@ -143,6 +180,8 @@
 
         var bare = Folder();
         await GitService.RunAsync(bare, ["init", "--bare"]);
+        // The receiving side runs hooks too, so the machine's are kept out of it as well.
+        await ConfigureAsync(bare);
         Assert.Empty(await git.RemotesAsync());
         await GitService.RunAsync(folder, ["remote", "add", "origin", bare]);
         Assert.Equal(["origin"], await git.RemotesAsync());
